A client that already holds a suggestion result has only the raw shape to work with. To hide covered or demoted suggestions, or to look only at those found in document titles, it has to walk the groups itself and decide what each optional field means, or send a new request. Please make it possible to narrow a result in hand along those three lines, or by a condition of the caller's own, and to count the suggestions it holds. Order should stay, groups left with nothing should go, and scan figures should carry over. The JSON must not change.

The result record is a plain carrier today. It holds the groups, the hidden entries and the not-scanned items, and it has nothing that answers a question about them. A client that receives it and wants a smaller view must loop over groups, loop over suggestions, test the optional fields, and then build new groups and a new result around what survives. Each client that does so writes the same nested loop, and each has to settle alone what to do with a group that ends up empty.

The request does have an uncoveredOnly flag, but that is a question put before the scan. In the engine it arrives as `request.UncoveredOnly ?? false` and takes part in the run. Someone who ticks a box after the result is on screen would have to ask again, which probably means reading the documents a second time, although the answer is already in memory: a suggestion that has `CoveredBy` says so itself. For demoted suggestions and title hits, the same holds, since `Demoted` and `InTitles` sit on each suggestion.

The second half of the need is the meaning of those fields. The comment on the demoted record says that a suggestion counts as demoted only when that object is present. That is a rule in prose, and every reader has to turn it into a null test by hand. I want the rule to exist once as code, next to the fields it speaks of, so the suggestion gets `IsCovered`, `IsDemoted` and `IsInTitles`, and the narrowing is built on them.

These are methods and not computed properties, and that is the main design decision. System.Text.Json writes public readable properties by default, so a property named `IsCovered` would show up in the output unless it carried its own ignore attribute. A record also prints its public properties in its generated `ToString`, so even an ignored property would alter that text. A method touches neither, and no one has to remember an attribute when the next helper comes along.

The core is one `Narrow` that takes a predicate over a suggestion. `WithoutCovered`, `WithoutDemoted` and `OnlyInTitles` are one-line calls to it, and a client with another condition, such as a minimum number of occurrences, can pass its own. I considered a filter object with one boolean per choice, but that would be one more shape among types that travel as JSON, and it would look like a part of the request. The calls also chain, so a view without covered and without demoted suggestions is simply one after the other.

The work is split between the two levels. A group narrows its own suggestions and may come back empty, and the result then leaves out groups whose count is zero. I keep that decision in the result because a group cannot remove itself from a list. One consequence deserves to be plain: a group that was empty before the call goes too, even when the predicate rejects nothing. For a narrowed view I think that is right, as a heading with nothing under it helps nobody.

Copies are made with `this with`, so the source result is left alone and a client can return to the full list when the box is unticked. It also means that only `Groups` is replaced. `DocumentsScanned`, `Hidden` and `NotScanned` describe the scan that took place, and narrowing a view does not change how many documents were read. Any member added to these records later carries over in the same way, without a change to the helpers.

Take a result with `DocumentsScanned` 12 and two groups. Group g1 has suggestion s1 with `CoveredBy` set to "p1" and suggestion s2 with no `CoveredBy`; group g2 has only s3, with `CoveredBy` set to "p2". At present the client gets exactly that and must sort it out. With the new methods, `WithoutCovered()` returns one group, g1, holding s2 alone. `DocumentsScanned` is still 12, and `SuggestionCount()` gives 3 on the source and 1 on the copy, so the client can say that two are left out.

Title hits need a little more care than the other two. `InTitles` is a nullable list, so it can be null or present but empty. Suppose s1 has null, s2 has an empty list and s3 has one hit. A bare null test would count s2 as found in a title, which is wrong in substance, because there is no hit to show. `IsInTitles` therefore asks for a count above zero, and `OnlyInTitles()` keeps s3 only. `IsCovered` and `IsDemoted` stay pure presence tests: an empty string in `CoveredBy` still counts as covered, since a missing key is what stands for no value.

Existing code that builds these records is not affected. The engine fills them through object initializers, and I introduce no required member, so those initializers stay complete. The property names and attributes stay as they are too. The new calls need `System` for `Func` and `System.Linq` for the queries, both from the standard library.

The comments should move along with this. The note on `UncoveredOnly` is the place where a client author looks first, so it should point to the way of doing it without a new request. I do not want it to promise that both routes give identical results: the flag is handled during the run, and whether the engine also alters other parts of the result still has to be checked. The comment on the demoted record can name the method that applies its rule.

A test should pin the example above: the surviving ids in order, the dropped group, the unchanged scan members, and the source result still holding three suggestions. A second one should cover null, empty and filled `InTitles`. The third, which matters most for other programs, serializes a result and checks that its keys are only the declared ones, so that a helper later turned into a property does not slip into the JSON unseen.

@@ -2,9 +2,13 @@
  * Defines the JSON shapes for a suggestion request and its result. A request wraps a find request
  * plus an optional uncovered-only flag. A result reports how many documents were scanned, groups
  * of suggestions, hidden entries and not-scanned items. Each suggestion carries counts and a
- * snippet, plus optional fields that are left out of the JSON when null.
+ * snippet, plus optional fields that are left out of the JSON when null. A result already in hand
+ * can be narrowed without another scan; the helpers for that are methods, so they add nothing to
+ * the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// When this is null the key is omitted from the serialized JSON instead of being written as
-    /// null.
+    /// null. To leave covered suggestions out of a result that is already in hand, use
+    /// <see cref="SuggestResultDto.WithoutCovered"/>.
     /// </summary>
     [JsonPropertyName("uncoveredOnly")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -40,6 +45,33 @@
 
     [JsonPropertyName("notScanned")]
     public required IReadOnlyList<NotScannedDto> NotScanned { get; init; }
+
+    /// <summary>
+    /// Returns a copy that holds only the suggestions that pass. Order is kept, and a group with
+    /// no suggestions is dropped. DocumentsScanned, Hidden and NotScanned describe the scan itself,
+    /// so they carry over as they are.
+    /// </summary>
+    public SuggestResultDto Narrow(Func<SuggestionDto, bool> keep) => this with
+    {
+        Groups = Groups
+            .Select(g => g.Narrow(keep))
+            .Where(g => g.Suggestions.Count > 0)
+            .ToList(),
+    };
+
+    /// <summary>Leaves out every suggestion that is already covered.</summary>
+    public SuggestResultDto WithoutCovered() => Narrow(s => !s.IsCovered());
+
+    /// <summary>Leaves out every demoted suggestion.</summary>
+    public SuggestResultDto WithoutDemoted() => Narrow(s => !s.IsDemoted());
+
+    /// <summary>Keeps only the suggestions with at least one title hit.</summary>
+    public SuggestResultDto OnlyInTitles() => Narrow(s => s.IsInTitles());
+
+    /// <summary>
+    /// Counts the suggestions over all groups, so a client can tell how many a narrowing left out.
+    /// </summary>
+    public int SuggestionCount() => Groups.Sum(g => g.Suggestions.Count);
 }
 
 public sealed record SuggestionGroupDto
@@ -55,6 +87,15 @@
 
     [JsonPropertyName("suggestions")]
     public required IReadOnlyList<SuggestionDto> Suggestions { get; init; }
+
+    /// <summary>
+    /// Returns a copy that holds only the suggestions that pass, in the same order. The copy may be
+    /// empty; SuggestResultDto.Narrow is what drops empty groups.
+    /// </summary>
+    public SuggestionGroupDto Narrow(Func<SuggestionDto, bool> keep) => this with
+    {
+        Suggestions = Suggestions.Where(keep).ToList(),
+    };
 }
 
 public sealed record SuggestionDto
@@ -93,11 +134,22 @@
     [JsonPropertyName("inTitles")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<TitleHitDto>? InTitles { get; init; }
+
+    /// <summary>True when CoveredBy is present.</summary>
+    public bool IsCovered() => CoveredBy is not null;
+
+    /// <summary>True when Demoted is present, whatever its reason.</summary>
+    public bool IsDemoted() => Demoted is not null;
+
+    /// <summary>
+    /// True when there is at least one title hit. An empty list says the same as a missing one.
+    /// </summary>
+    public bool IsInTitles() => InTitles is { Count: > 0 };
 }
 
 /// <summary>
 /// A suggestion counts as demoted only when this object is present, because SuggestionDto omits it
-/// when null.
+/// when null. <see cref="SuggestionDto.IsDemoted"/> applies that rule.
 /// </summary>
 public sealed record SuggestionDemotedDto
 {
